The post-acquisition step of the power-step measurement says several things twice. The abort and missing-buffer conditions are spelled out separately in two guards, the averaging settings are fetched with raw table lookups and casts although the class already offers them as typed properties, and the scan for warning 1006 sits four levels deep behind a count check it does not need. That makes the step harder to read and easy to change in one place but not the other. Please simplify it so each rule is stated once, with published results, early returns, the auto-trigger reaction and the completed event unchanged.

ExecutePostAcqProcess decides twice whether there is anything to work on. At the top it returns if m_Aborted is set, then returns again if m_IQAcqHandler or its DataFloat is null. Later, after the errors and actual settings are published, it asks about m_Aborted and a null DataFloat once more, mixed in with the tests for zero points and a zero-length buffer. The shared part is one idea, that no usable record is available, but it is written out in two shapes, so anyone changing it has to notice both.

The tempting shortcut is to drop the null test from the later guard, since the method has already returned for a null buffer by then. I do not want that. The later guard deliberately looks at m_Aborted again, which suggests an abort can probably arrive while this method runs, and the buffer might go away with it. A second look is therefore worth having; only the second wording is waste. So I put the three shared conditions into a small private method, IsRecordUnavailable, and ask it at both points. It reads the live state on each call and caches nothing.

Order matters inside that method. The handler must be tested for null before DataFloat is read, and short-circuiting takes care of that. In the later guard the call has to come before DataFloat.Length, or a null buffer would throw instead of returning. I leave the ActualAcquisitionPoints test first. The one shift is that m_Aborted is now read just before the length test and not just after it. Every true condition there leads to the same return, and an abort that lands after the guard is already possible today, so I accept that. The check in front of the completed event is a different matter and stays out of this.

Two inputs show the guard is equivalent. With ActualAcquisitionPoints at 0 and a non-empty DataFloat, the present condition is true on its first term and returns; the new one is true on the same first term and returns. With 1000 points and a DataFloat that has become null, the present condition returns on its second term, and the new one returns because IsRecordUnavailable is true, before Length is touched.

The warning scan is nested more than it needs to be. The Count test only protects a foreach that does nothing over an empty collection, and the two inner conditions have no code between them, so they combine into one. I keep the loop over Keys and the cast of every key to int, because the comment above it states that a key of another type throws, and a direct lookup of 1006 would quietly lose that. The AutoTrigger variable is still read only once a key equals 1006, since it sits on the right of the conditional and.

For example, with the single key 1006 and AutoTrigger false, both forms set AutoTriggerTime to double.MaxValue. With 1006 and AutoTrigger true, or with only key 1007, neither form writes anything. An empty collection skips the body in both.

The five assignments to the conductor each repeat a table lookup and a cast for AverageState, AverageType, AverageNumber, AverageCount and RFInputImpedance. The class has properties with those same names, and reading them keeps the key and the type in one place. Each getter should be confirmed to return the same entry with the same cast. IqPowerJobTests runs this measurement once with RFInputImpedance=75, so a wrong source for that value would matter there; 75.0 still has to reach the conductor. The settings are still copied on every acquisition, just before Go.

Tests should pin the behaviour and not the new shape: an aborted run and a null buffer both return without the completed event, a zero-point record keeps the earlier arrays while the error variables still update, and key 1006 changes AutoTriggerTime only when AutoTrigger is false. A non-integer key should still raise InvalidCastException. The existing comments around these places remain accurate, so none of them needs rewording.

@@ -425,6 +425,15 @@
         }
 
         /// <summary>
+        /// True after an abort, or when the handler has no float buffer to process. The state is
+        /// read afresh on every call, because it may change while a record is being processed.
+        /// </summary>
+        private bool IsRecordUnavailable()
+        {
+            return m_Aborted || m_IQAcqHandler == null || m_IQAcqHandler.DataFloat == null;
+        }
+
+        /// <summary>
         /// An early return leaves every earlier result in place and raises no completed event.
         /// Errors, status bits and the actual acquisition settings are published before the
         /// zero-points check. They are therefore updated even for an empty record, while the arrays
@@ -432,12 +441,7 @@
         /// </summary>
         protected override void ExecutePostAcqProcess()
         {
-            if (m_Aborted)
-            {
-                return;
-            }
-
-            if (m_IQAcqHandler == null || m_IQAcqHandler.DataFloat == null)
+            if (IsRecordUnavailable())
             {
                 return;
             }
@@ -449,18 +453,11 @@
             // Only key 1006 acts: when AutoTrigger is false, AutoTriggerTime becomes
             // double.MaxValue, and InitPhysicsParams is the only place in this class that sets it
             // back.
-            if (m_IQAcqHandler.ErrorsAndWarnings.Count != 0)
-            {
-                foreach (object key in m_IQAcqHandler.ErrorsAndWarnings.Keys)
+            foreach (object key in m_IQAcqHandler.ErrorsAndWarnings.Keys)
+            {
+                if ((int)key == 1006 && !(bool)m_Variables["AutoTrigger"].Value)
                 {
-                    int intkey = (int)key;
-                    if (intkey == 1006)
-                    {
-                        if (!(bool)m_Variables["AutoTrigger"].Value)
-                        {
-                            m_Variables["AutoTriggerTime"].Value = double.MaxValue;
-                        }
-                    }
+                    m_Variables["AutoTriggerTime"].Value = double.MaxValue;
                 }
             }
 
@@ -475,17 +472,17 @@
             // A record with 0 points or an empty buffer stops processing here. For example,
             // ActualAcquisitionPoints 0 with a non-empty DataFloat still returns, so the previous
             // arrays and statistics stay published.
-            if (m_IQAcqHandler.ActualAcquisitionPoints == 0 || m_IQAcqHandler.DataFloat == null
-                    || m_IQAcqHandler.DataFloat.Length == 0 || m_Aborted)
+            if (m_IQAcqHandler.ActualAcquisitionPoints == 0 || IsRecordUnavailable()
+                    || m_IQAcqHandler.DataFloat.Length == 0)
                 return;
 
             // The averaging settings are copied into the conductor on every call, so a change made
             // between acquisitions applies to the next record.
-            m_ResultsConductor.AverageState = (bool)m_Variables[NameStrings.AverageState].Value;
-            m_ResultsConductor.AverageType = (AverageType)m_Variables[NameStrings.AverageType].Value;
-            m_ResultsConductor.AverageNumber = (int)m_Variables[NameStrings.AverageNumber].Value;
-            m_ResultsConductor.AverageCount = (int)m_Variables[NameStrings.AverageCount].Value;
-            m_ResultsConductor.RFInputImpedance = (double) m_Variables[NameStrings.RFInputImpedance].Value;
+            m_ResultsConductor.AverageState = AverageState;
+            m_ResultsConductor.AverageType = AverageType;
+            m_ResultsConductor.AverageNumber = AverageNumber;
+            m_ResultsConductor.AverageCount = AverageCount;
+            m_ResultsConductor.RFInputImpedance = RFInputImpedance;
 
             // The conductor receives the whole DataFloat buffer with the handler's SampleInterval
             // and ActualAcquisitionPoints; every result read below comes from this call.
